Loading a project should always leave the model usable, but two failures prevent that today. If reading the project document throws, the exception escapes the load and the model never receives its defaults, although a read that merely reports failure does get them. And if no mapping data service is registered, filling in the defaults aborts at the first step, so levels, method templates and calculation data are missing too.

A read that throws should be logged and then treated like any other failed read. A missing mapping service should be logged and cost only the mapping data.

LoadProject has one fallback: when there is no path, or when LoadProjectData returns false, control falls through to InitProject and the model is filled with defaults. A read has a third outcome, though, and the condition does not cover it. LoadProjectData is called directly inside the if, so an exception from it leaves the method before either branch is reached. The model then has neither the document's data nor the defaults, which is worse than what a plain false gives.

The second hole is inside InitProject. It asks the container for ICommonIoService with GetExportedValue and then tests the result for null, and the comment beside it says mapping data is loaded only when an export resolves. In MEF, GetExportedValue does not return null for a missing export; it throws ImportCardinalityMismatchException. So the null test never does the job the comment gives it. Because this is the first step, the exception also takes away ModifyLevels, LoadMethodTemplate and the Mode.QD calculation data, none of which use that service.

Both belong to the same promise, that a failed load ends with defaults in the model, so I want to mend them together. Fixing only the read would send more loads into InitProject, where the missing export could still stop everything.

For the read, I put the call behind a small private method that returns what LoadProjectData returns and turns an exception into a logged false. The condition in LoadProject then keeps its shape, including the short circuit that skips the read when there is no path. Wrapping the whole body of LoadProject in a try would be shorter, but it would also swallow exceptions from InitProject, and a model whose defaults could not be built should not look like a successful load. Catching Exception broadly fits here: the header already says that save exceptions are logged, and I cannot enumerate what the data service may throw on a damaged document.

For the export, GetExportedValueOrDefault is the counterpart that yields null when nothing is exported, which makes the existing null test meaningful. The container is probably a plain CompositionContainer, so the method should be available on it without a new using. Going quiet would be a step backwards from today's loud failure, so the null case logs an InvalidOperationException saying that default mapping data was not loaded. I pass an exception object because that is the form the logger is already given elsewhere. Two competing exports still throw from either method, and I leave that alone, since it is a configuration error rather than an absence. ISoftwareDataService stays on GetExportedValue: its result is used at once without a null test, and the defaults really do depend on it.

Take a model whose document path is C:\work\a.doc, where LoadProjectData throws an IOException. At present the IOException reaches whoever called LoadProject and InitProject does not run. Afterwards the exception is logged, the condition is false, and InitProject runs just as it does for a false result. Now take a model with no path and a container without ICommonIoService: today the load throws before ModifyLevels, while afterwards one error is logged and the levels, method templates and calculation data are all loaded.

There are consequences to accept knowingly. A caller that relied on catching a read exception from LoadProject no longer gets one; whether any does still has to be checked. A read that throws halfway may leave some data in the model before the defaults go in, but a read that returns false halfway could do the same already. Also, a later save of a model holding defaults goes to the same path as the unreadable document. That risk exists today for a false result too, and protecting the old document is a separate question.

Tests should pin down four things with a fake data service: a true result skips the defaults, a false result applies them, a throwing read logs and applies them, and a missing ICommonIoService still leaves levels, templates and calculation data loaded. A further case should confirm that a missing ISoftwareDataService still throws out of LoadProject, so the new catch does not quietly widen. The header comment also needs to describe the throwing read and the optional mapping data, because its present wording would no longer be complete.

@@ -1,10 +1,10 @@
 /*
  * Saves, saves-as and loads the project document for a model, handing the actual reading and
  * writing to the injected IProjectDataService. The default path is the model's project path plus
- * the extension for FileExtensionType.Document. Saves with no path do nothing, and save exceptions
- * are logged. If loading has no path or LoadProjectData returns false, InitProject fills the model
- * with defaults: mapping data, the document's levels, method templates and Mode.QD calculation
- * data.
+ * the extension for FileExtensionType.Document. Saves with no path do nothing, and exceptions from
+ * saving or reading the document are logged. If loading has no path, or LoadProjectData returns
+ * false or throws, InitProject fills the model with defaults: mapping data (when its service is
+ * exported), the document's levels, method templates and Mode.QD calculation data.
  */
 using System;
 using System.Linq;
@@ -96,10 +96,10 @@
         public void LoadProject(IRevitModel model)
         {
             var filePath = GetPath(model);
-            // The && short-circuits, so LoadProjectData runs only when there is a path. A missing
-            // path and a false result both fall through to InitProject.
+            // The && short-circuits, so the document is read only when there is a path. A missing
+            // path, a false result and a read that throws all fall through to InitProject.
             if (!string.IsNullOrEmpty(filePath)
-                && _projectDataService.LoadProjectData(model, filePath))
+                && TryLoadProjectData(model, filePath))
             {
                 return;
             }
@@ -115,11 +115,18 @@
         private void InitProject(IRevitModel model)
         {
             //  初始化默认参数记录表
-            var ioService = MefContainer.Container.GetExportedValue<ICommonIoService>();
+            // GetExportedValue would throw when the export is missing and stop the later steps;
+            // GetExportedValueOrDefault returns null instead.
+            var ioService = MefContainer.Container.GetExportedValueOrDefault<ICommonIoService>();
             // Default mapping data is loaded only when an ICommonIoService export resolves.
             if(ioService != null)
             {
                 ioService.LoadDefaultMappingData(model.ModelMappingData);
+            }
+            else
+            {
+                FrameworkSetting.Logger.Error(new InvalidOperationException(
+                    "No ICommonIoService export was found; default mapping data was not loaded."));
             }
             // 楼层：文档的标高
             model.ProjLayerMgr.ModifyLevels(model.ModelDoc.GetAllElements().OfType<ILevel>().ToList());
@@ -128,6 +135,25 @@
             softwareData.LoadMethodTemplate(model);
             // Only Mode.QD calculation data is loaded here.
             softwareData.LoadCalDbData(Mode.QD, model);
+        }
+        /// <summary>
+        /// 尝试读取项目文件
+        ///     <remarks>
+        ///         An exception from the data service is logged and reported as false, so that
+        ///         LoadProject treats it like any other failed read.
+        ///     </remarks>
+        /// </summary>
+        private bool TryLoadProjectData(IRevitModel model, string filePath)
+        {
+            try
+            {
+                return _projectDataService.LoadProjectData(model, filePath);
+            }
+            catch (Exception e)
+            {
+                FrameworkSetting.Logger.Error(e);
+                return false;
+            }
         }
         #endregion
 
